The filtered choice list drifts away from the value it is meant to include. When a filter is active and Value is set from code to a choice the filter hides, that choice never appears in FilteredChoices, and the previous one lingers. Typing in the filter also empties and refills the list each time, even when nothing in it changes, which disturbs any bound selection. Keep the list in step with both Filter and Value, touching only entries that differ. Replacing the choices should also announce Image, and Description and Image should cope with choices whose value is null.

FilteredChoices makes a promise the class only half keeps. The comment on Matches says the current value is always kept whatever the filter text, and the check against Value in that method does this at the moment the list is built. The Value setter, however, stores the value, raises ValueChanged and announces Value, Description and Image, and never touches the filtered list. The promise therefore holds only until the next write to Value.

A small example shows it. Take choices 1 "Oak", 2 "Pine" and 3 "Oak dark", Value 1 and filter "oak". The filtered list is 1 and 3. Now code sets Value to 2. Under the present lines the list stays 1 and 3, so a control bound to it is told that Value is 2 and has no entry for it. With the new lines the list becomes 1, 2, 3. If Value then moves to 3, the entry for 2 goes away again and the list is back to 1 and 3.

The second weakness is how the list is rebuilt. UpdateFilteredChoices clears the collection and adds every match again. With Value 1 and the filter going from "oak" to "oak d", entry 1 stays because it is the current value and entry 3 stays because its description matches. The result is identical, yet the present code raises a reset and two additions. For a list control the reset means its selected entry disappears for an instant, which probably costs it the selection. With the new walk the same keystroke raises no collection event at all.

I replace the clear and refill with one pass over Choices that carries an index into FilteredChoices. At each choice I know whether it is already listed at that position and whether it is wanted. A listed but unwanted entry is removed, a wanted but missing one is inserted, and the index moves on only for wanted ones. Because the walk follows the order of Choices, an inserted entry lands in its proper place instead of at the end.

That pass assumes the filtered list is a subsequence of Choices, which it is after any normal update. Choices is a public observable collection, though, so somebody could reorder it or remove from it directly. In that case a wanted entry may be inserted ahead of a stale copy, and the stale part is left beyond the index when the walk ends. Trimming everything past the index makes the final content exactly the wanted sequence in every case, without a separate search for leftovers. I compare entries by reference, since the list holds the same Choice objects as Choices.

The order of work around a value change matters more than it first appears. If I refilter fully before announcing Value, the previous choice may be removed while a bound control still has it selected, and a two-way binding could then write an empty selection back. If I refilter only afterwards, the control hears about a value whose entry is not there yet. So the update runs twice: first it lets the new choice in while keeping what is listed, then the three notifications go out, and only then does the previous choice leave if the filter hides it.

This all happens inside the action the Value setter already hands to UIService.InvokeMainAsync. The existing code sends the Value notification through that call, presumably because values can be set off the main thread, and changing a bound collection deserves the same care. The consequence is that a ValueChanged handler, which runs before that action is queued, can still see the older filtered list. I think that is acceptable, because bound controls follow PropertyChanged, and I state the timing in the header comment.

When the filter is blank, every choice is listed whatever Value is, so a value change has nothing to correct. I skip both passes then. The many view models that never use a filter get no extra enumeration of their choices on the main thread when a value is set.

SetChoices is different from typing in the filter: the whole list is replaced and the old entries usually have no counterpart. I let it clear FilteredChoices explicitly before the update, so its reset followed by additions stays as it is now, and ChoicesChanged is still raised at the same point. Its notifications, however, stop at Value and Description. Image is looked up in the same list, so a bound image can stay stale after a replacement. Sharing one announcing routine between SetChoices and the setter closes that gap and keeps the two from diverging again.

Description and Image need attention too. Each looks for a choice with x.Value.Equals(Value) inside a Where, which reads Value again for every candidate, and Value scans the list itself. It also throws a null reference exception when a choice with a null value is reached before a match. The filter check has the same repeated read of Value. I introduce one private resolution of the current choice: the first one holding the stored value, otherwise the first in the list, or null when the list is empty. Description and Image read from it directly.

The effective value must not shift in the process. With choices 1 and 2 and a stored 5, Value reads 1 today and reads 1 afterwards, because the fallback is still the first choice. With no choices it reads the stored value. When a choice matches, the getter still hands back the stored value itself rather than the equal one held by the choice, which only matters for reference types but costs nothing to preserve. The setter keeps comparing against the stored value, so writing 1 after a stored 5 still stores and notifies.

An alternative would be to put Clear and refill straight into the Value setter. That is shorter, but it would spread the reset problem from filter changes to every value change, and a control that just wrote its selection would have its list emptied in response. Another would be to expose a freshly computed sequence instead of a collection, but FilteredChoices is a public ObservableCollection and anything bound to it depends on that type and on the instance staying the same.

As for callers, the members they use keep their names and types. Combo boxes take Choices as their data source, and nothing about how Choices itself is filled changes. Code that subscribes to ValueChanged or ChoicesChanged gets those events under the same conditions as before. The visible differences are the extra Image notification after SetChoices, collection events only for entries that differ while filtering, and a filtered list that follows Value.

Tests should pin down the three-choice example in both directions, including the position of the inserted entry, and should observe that 2 is already listed when Value is announced and that it leaves only after 3 has been announced. A filter change with an unchanged result should raise no collection event. Reordering Choices directly and then changing the filter should give the matching entries in the new order without duplicates. Finally, a list whose first choice holds null should return its description instead of throwing, and SetChoices should announce Image. Since the value path goes through UIService.InvokeMainAsync, these tests have to wait until that action has run.

@@ -3,7 +3,9 @@
  * visibility, enabled, title and background state. Each setter ignores unchanged values. Otherwise
  * it raises its own Action event at once and then a PropertyChanged notification; for Title, Value
  * and Background that notification is handed to UIService.InvokeMainAsync. Value is read through
- * the choice list, so when choices exist it always resolves to one of them. Controls built in
+ * the choice list, so when choices exist it always resolves to one of them. FilteredChoices follows
+ * Filter and SetChoices at once, and follows Value together with its PropertyChanged notification,
+ * so that the current choice stays listed whatever the filter. Controls built in
  * DataViewModelExtension subscribe to the Action events.
  */
 using System;
@@ -27,6 +29,10 @@
 		public event Action TitleChanged;
 
 		public ObservableCollection<Choice<T>> Choices { get; }
+		/// <summary>
+		/// The choices that pass Filter or hold the current Value, in the order of Choices. Only
+		/// entries that differ are added or removed, except in SetChoices, which starts it over.
+		/// </summary>
 		public ObservableCollection<Choice<T>> FilteredChoices { get; }
 		public string Filter { get => CurrentFilter; set { if (Equals(CurrentFilter, value)) { return; } CurrentFilter = value; UpdateFilteredChoices(); PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Filter))); } }
 		public bool? Visible { get => CurrentVisible; set { if (Equals(CurrentVisible, value)) { return; } CurrentVisible = value; VisibilityChanged?.Invoke(); PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Visible))); } }
@@ -37,12 +43,22 @@
 		/// and 2 with stored 5 read as 1. The setter compares against the stored value, so writing
 		/// 1 then still stores and notifies.
 		/// </summary>
-		public T Value { get => Choices.Count == 0 ? CurrentValue : Choices.Select(x => x.Value).Contains(CurrentValue) ? CurrentValue : Choices.First().Value; set { if (Equals(CurrentValue, value)) { return; } CurrentValue = value; ValueChanged?.Invoke(); UIService.InvokeMainAsync(() => { PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Value))); PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Description))); PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Image))); }); } }
-		/// <summary>
-		/// Null when no choice matches the current Value.
-		/// </summary>
-		public string Description => Choices.Where(x => x.Value.Equals(Value)).FirstOrDefault()?.Description ?? default;
-		public Image Image => Choices.Where(x => x.Value.Equals(Value)).FirstOrDefault()?.Image ?? default;
+		public T Value
+		{
+			get => CurrentChoice is Choice<T> choice && !Equals(choice.Value, CurrentValue) ? choice.Value : CurrentValue;
+			set
+			{
+				if (Equals(CurrentValue, value)) { return; }
+				CurrentValue = value;
+				ValueChanged?.Invoke();
+				UIService.InvokeMainAsync(() => { AnnounceValue(); });
+			}
+		}
+		/// <summary>
+		/// Null when there are no choices or the current one has no description.
+		/// </summary>
+		public string Description => CurrentChoice?.Description;
+		public Image Image => CurrentChoice?.Image;
 		public string Background { get => CurrentBackground; set { if (Equals(CurrentBackground, value)) { return; } CurrentBackground = value; BackgroundChanged?.Invoke(); UIService.InvokeMainAsync(() => { PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Background))); }); } }
 
 		private T CurrentValue;
@@ -53,6 +69,13 @@
 		private const string DefaultBackground = "Transparent";
 		private string CurrentBackground = DefaultBackground;
 
+		/// <summary>
+		/// The choice behind Value, Description and Image: the first one holding the stored value,
+		/// else the first of the list, or null when the list is empty.
+		/// </summary>
+		private Choice<T> CurrentChoice => Choices.FirstOrDefault(x => Equals(x.Value, CurrentValue)) ?? Choices.FirstOrDefault();
+		private string FilterText => CurrentFilter?.Trim();
+
 		public DataViewModel()
 		{
 			// Set through the setters so that both start true; the backing field for Visible
@@ -65,8 +88,8 @@
 
 		/// <summary>
 		/// Replaces the whole list and then refilters, since the current filter must be reapplied
-		/// to the new entries. It re-announces Value because its effective result depends on the
-		/// list.
+		/// to the new entries. It re-announces Value, Description and Image because all three
+		/// depend on the list.
 		/// </summary>
 		public void SetChoices(System.Collections.Generic.IEnumerable<Choice<T>> choices)
 		{
@@ -75,20 +98,63 @@
 			{
 				Choices.Add(choice);
 			}
+			FilteredChoices.Clear();
 			UpdateFilteredChoices();
 			ChoicesChanged?.Invoke();
-			UIService.InvokeMainAsync(() => {
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Value)));
-				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Description)));
-			});
-		}
-
-		private void UpdateFilteredChoices()
-		{
-			FilteredChoices.Clear();
-			foreach (var choice in Choices.Where(Matches))
-			{
-				FilteredChoices.Add(choice);
+			UIService.InvokeMainAsync(() => { AnnounceValue(); });
+		}
+
+		/// <summary>
+		/// With a filter in force, the new current choice enters the filtered list before the
+		/// notifications and the previous one leaves after them, so a control bound to that list
+		/// can move its selection while both are there. Without one, every choice is listed anyway.
+		/// </summary>
+		private void AnnounceValue()
+		{
+			var filtering = !string.IsNullOrEmpty(FilterText);
+			if (filtering)
+			{
+				UpdateFilteredChoices(keepListed: true);
+			}
+			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Value)));
+			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Description)));
+			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Image)));
+			if (filtering)
+			{
+				UpdateFilteredChoices();
+			}
+		}
+
+		/// <summary>
+		/// Walks the choices in order and adds or removes only the entries that differ. With
+		/// keepListed, entries already listed stay even when they no longer match.
+		/// </summary>
+		private void UpdateFilteredChoices(bool keepListed = false)
+		{
+			var text = FilterText;
+			var current = Value;
+			var index = 0;
+			foreach (var choice in Choices)
+			{
+				var listed = index < FilteredChoices.Count && ReferenceEquals(FilteredChoices[index], choice);
+				var wanted = Matches(choice, text, current) || (listed && keepListed);
+				if (listed && !wanted)
+				{
+					FilteredChoices.RemoveAt(index);
+				}
+				else if (!listed && wanted)
+				{
+					FilteredChoices.Insert(index, choice);
+				}
+				if (wanted)
+				{
+					index++;
+				}
+			}
+			// Entries past the walk are out of order or no longer among the choices.
+			while (FilteredChoices.Count > index)
+			{
+				FilteredChoices.RemoveAt(FilteredChoices.Count - 1);
 			}
 		}
 
@@ -97,14 +163,13 @@
 		/// kept, and other choices match when their description contains the trimmed text, ignoring
 		/// case, so the filter ' ab ' keeps 'Tab'. A null description never matches.
 		/// </summary>
-		private bool Matches(Choice<T> choice)
-		{
-			var text = CurrentFilter?.Trim();
+		private bool Matches(Choice<T> choice, string text, T current)
+		{
 			if (string.IsNullOrEmpty(text))
 			{
 				return true;
 			}
-			if (Equals(choice.Value, Value))
+			if (Equals(choice.Value, current))
 			{
 				return true;
 			}
